The OLAP summary can only be turned on its side by changing the row selector and then the column selector by hand, passing through a table nobody wants on the way. Add an entry to the options menu that exchanges the row and column dimensions in one step. Both selectors and the grid should follow, and the grid should not be rebuilt for the halfway combination.

The options menu has a print item, a separator and then the entry that collects OLAP data; nothing around there acts on the table on screen. Turning the table therefore means two separate choices, one for rows and one for columns. The model refreshes whenever one of its query properties gets a value that differs from the last refresh, so each of those choices is a change in its own right and causes its own round of queries.

Take rows ITEM_GROUP and columns DATE_YEAR as an example. By hand, the user picks DATE_YEAR for the rows first, and the model refreshes with DATE_YEAR on both sides, a table that says nothing useful. Only after ITEM_GROUP is picked for the columns does the wanted table appear. With the new entry, both values are exchanged first and the single refresh sees rows DATE_YEAR and columns ITEM_GROUP. If both sides already hold DATE_YEAR, the exchange returns at once and nothing is notified or queried.

The obvious alternative is for the menu handler to assign the two properties one after the other. That would save the user a click but keep the wasteful middle step, because the first assignment would still trigger a refresh with equal dimensions. I prefer a small SwapDimensions method on the model, which can change both backing fields before telling anyone. It sits beside the notification override because it depends on the rule documented there: only a value that differs from the last refresh runs a query.

Both selectors need a notification, but only one refresh is wanted. I send the column notification through the base implementation, which should reach the bound controls without entering the refresh check, and the row notification through the model's own override, which does enter it. Since the two values differ, the row value has changed whenever the column value has, so one check is enough. A bound selector might write its value back while being notified; that is harmless, because both fields are already final and the last-refresh comparison should absorb the repeat. An empty dimension on one side simply moves to the other, which turns a rows-only table into a columns-only one. Both selectors probably offer the same codes, so an exchanged value should always be selectable, but that deserves a quick look on screen.

The menu entry goes just above the collection entry, with its own separator, so an action on the view is not mixed with one that gathers data. Existing entries keep their texts and order. A test should pin down that the two dimensions trade values, that a change notification goes out for each of them, that the grid is rebuilt for the final pair only, that exchanging twice restores the first pair, and that equal dimensions cause no notification at all.

@@ -107,6 +107,9 @@
             items.Add("Αποθήκευση ως", (o, a) => { gatherData(); });
             items.Add("-");
             items.Add("Εκτύπωση");
+            items.Add("-");
+            // Acts on the table on screen only; no data is gathered.
+            items.Add("Εναλλαγή γραμμών και στηλών", (o, a) => { formModel.SwapDimensions(); });
             items.Add("-");
             items.Add("Συλλογή OLAP δεδομένων", (o, a) => { gatherData(); });
         }
@@ -248,6 +251,27 @@
             }
 
             /// <summary>
+            /// Exchanges the row and column dimensions. Both fields change before any notification
+            /// is sent, so the grid is rebuilt for the final pair only, and never for a halfway
+            /// pair with the same dimension on both sides.
+            /// </summary>
+            public void SwapDimensions() {
+                // Equal dimensions, or two empty ones, give the same table either way.
+                if (rowsDimension == colsDimension) {
+                    return;
+                }
+
+                string previousRowsDimension = rowsDimension;
+                rowsDimension = colsDimension;
+                colsDimension = previousRowsDimension;
+
+                // The base call only notifies the listeners. The second call also runs the
+                // refresh, which by then sees both new values.
+                base.onPropertyChanged("ColsDimension");
+                onPropertyChanged("RowsDimension");
+            }
+
+            /// <summary>
             /// Only the four query properties trigger a refresh, and only when the value differs
             /// from the last refresh, so setting the same value again, or setting Caption, runs no
             /// query. The last* values are saved after refreshData returns. If it throws, the next
